Opening the SEEMP planning page for another vessel while the first vessel's header is still loading makes both refreshes build tabs. The second set replaces the first, along with anything typed into it, and replaced tabs are never cleaned up. Closing the page during a load also lets tabs be built afterwards.

Only the most recent load should set the page's tabs, none should appear after cleanup, and tabs that get replaced should be released. A refresh that has been overtaken should finish without building tabs. Ordinary single refreshes should behave as they do today.

The page loads the vessel header and then creates its tabs. `RefreshAsync` awaits `FetchDetailsAsync` and calls `InitializeTabs` straight afterwards, with nothing in between that asks whether this call is still the one that matters. An await is exactly where other work gets in: a second refresh can start, or the page can be cleaned up, and the first call then carries on as if nothing had happened.

The overlap is easiest to see with two vessels. Say a refresh for "V1" is waiting on its header when a refresh for "V2" begins. The vessel id lives in the single field `_vesselId`, which each refresh presumably sets from its own parameters before loading, so it now holds "V2". If the load for "V1" finishes first, `InitializeTabs` runs and builds a general tab for "V2", although the header load for "V2" has not finished. When that load finishes, `InitializeTabs` runs again and builds a second general tab, again for "V2".

The vessel on the final tab is therefore right, which makes the fault easy to miss. What goes wrong is that a usable tab appears too early and is then swapped for a fresh one. Anything the user typed into the first tab in that gap disappears with it. The comment in `InitializeTabs` describes the swap itself: each refresh with parameters builds a new collection that replaces `Items`.

The swap has a second flaw that needs no overlap. `Cleanup` calls `_items.Cleanup()` on the collection it drops, so the class already treats a tab collection as something that has to be released. `InitializeTabs` goes directly to building the new general tab and never does this for the old collection. Opening "V1" and later "V2" on the same view model leaves the tabs for "V1" without cleanup, and only the last collection is ever released.

Closing the page during a load is the third face of the same problem. `Cleanup` clears `_items`, but the waiting refresh resumes later and builds a new collection on a view model that has already been cleaned up. Nothing releases that collection unless `Cleanup` happens to run again. All three cases come down to the page having no notion of which load currently owns its tabs, so I want to settle them together.

The obvious candidate for deciding ownership is the cancellation token that `FetchDetailsAsync` already creates and never reads. Releasing the current token probably cancels it, and then a check on the token would be enough. That depends on what the base class does on release, though, and on whether its cleanup releases the token as well, and both would have to be checked. Comparing vessel ids is no better, because two overlapping refreshes for "V1" look identical. A plain counter kept in this class answers the question without either assumption, so I use `_loadNumber` and leave the token handling as it is.

Each call to `FetchDetailsAsync` increments `_loadNumber`, keeps its own value in a local, and after the await returns whether the two still match. `RefreshAsync` calls `InitializeTabs` only when the answer is true. In the example the counter starts at 0, the load for "V1" takes 1 and the load for "V2" takes 2. When "V1" finishes it compares 1 with 2, gets false and leaves the tabs alone. When "V2" finishes it compares 2 with 2 and builds the only set. The finishing order does not matter: if "V2" completes first, the late "V1" still gets false.

`Cleanup` increments the same counter before it releases anything. A lone load for "V1" holding 1 then finds 2 when it resumes, and no tabs are built. I never reset the counter, because going back to 0 would let an old load match a newer one by accident. If the view model is refreshed again after cleanup, that load simply takes the next number and works normally.

For releasing, I put the existing cleanup of `_items` into `ReleaseTabs` and call it from both `Cleanup` and `InitializeTabs`. It also clears `_generalTab`, so the view model does not hold on to a tab whose collection is gone. In `InitializeTabs` it runs before the new general tab is constructed. Old and new tabs probably share the same navigation context, so if releasing the old ones touches that context, it should happen before the new tab attaches itself and not after.

`ReleaseTabs` clears the field directly, as `Cleanup` does today, so no change notification is raised at that moment. I prefer that to setting `Items` to null first, which would push an empty page through the binding just before the new collection arrives. The release happens only once the latest header load has completed, so the previous vessel's tabs stay in place while the next one loads, as they do now. If that load throws, the exception leaves `FetchDetailsAsync` before the comparison and the old tabs are neither released nor replaced.

Two effects are worth stating. The task returned by an overtaken `RefreshAsync` now completes without having built tabs, so code awaiting it cannot assume that this particular call set `Items`; the latest call does that. A refresh without parameters does not load a vessel, so it takes no number and does not overtake a load in progress. The counter is a plain int because the code after the await probably resumes on the UI thread, as is usual for a view model awaited without special configuration.

A test should hold two header loads open, complete them in either order, and check that `Items` is assigned once and only after the second load finishes. Another should call `Cleanup` during a load and check that `Items` is still null once the load completes. A third should run two refreshes one after the other and check that the first collection is cleaned up exactly once and the second not at all. A single refresh should still end with one collection holding the general tab, since its comparison is 1 with 1.

@@ -1,9 +1,10 @@
 /*
  * Hosts the SEEMP planning page for one vessel. RefreshAsync turns its parameter into navigation
  * parameters and records the page source. Only when parameters exist does it load the vessel
- * header and then build a tab collection holding the general tab. Save is enabled only while the
- * navigation context is dirty and forwards to the general tab. Cleanup releases the tabs and the
- * header view model.
+ * header and then build a tab collection holding the general tab, releasing the collection it
+ * replaces. A load that is overtaken by a later one, or by Cleanup, builds no tabs. Save is
+ * enabled only while the navigation context is dirty and forwards to the general tab. Cleanup
+ * releases the tabs and the header view model.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -31,6 +32,10 @@
         #region Page Variables
 
         private string _vesselId;
+
+        // Number of the latest vessel load. It only ever grows, so a load that finds another
+        // value here when it completes knows that it has been overtaken.
+        private int _loadNumber;
         #endregion
 
         #region Page Properties
@@ -110,10 +115,15 @@
                     
 
                     // The header load is awaited first, so the tabs are created only after it
-                    // completes, using the same _vesselId.
-                    await FetchDetailsAsync();
-
-                    InitializeTabs();
+                    // completes, using the same _vesselId. While it runs, another refresh may
+                    // start or the page may be cleaned up; this call then leaves the tabs alone,
+                    // so that only the latest load decides what the page shows.
+                    bool isLatestLoad = await FetchDetailsAsync();
+
+                    if (isLatestLoad)
+                    {
+                        InitializeTabs();
+                    }
 
                 }
             }
@@ -121,10 +131,30 @@
 
         
 
+        /// <summary>
+        /// Cleans up the current tab collection and forgets it together with its general tab
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            // The field is cleared directly, so no property-change notification is raised for
+            // Items until a new collection is assigned.
+            if (_items != null)
+            {
+                _items.Cleanup();
+                _items = null;
+            }
+
+            _generalTab = null;
+        }
+
         private void InitializeTabs()
         {
-            // Each refresh with parameters builds a new general tab and a new collection that
-            // replaces Items.
+            // The previous tabs are released before the new general tab is created, so their
+            // cleanup cannot affect the tabs that take their place.
+            ReleaseTabs();
+
+            // Each completed load that is still the latest builds a new general tab and a new
+            // collection that replaces Items.
             _generalTab = new SeempPlanningGeneralTabViewModel(this.NavigationContext, _vesselId);
 
 
@@ -139,7 +169,14 @@
 
 
 
-        private async Task FetchDetailsAsync()
+        /// <summary>
+        /// Loads the details of the current vessel
+        /// </summary>
+        /// <returns>
+        /// True when this is still the latest load on completion; false when a later load or
+        /// Cleanup has overtaken it
+        /// </returns>
+        private async Task<bool> FetchDetailsAsync()
         {
             // The current cancellation token is released and replaced before the header load
             // starts.
@@ -147,9 +184,13 @@
 
             CancellationToken token = CreateCurrentCancelationToken();
 
+            int loadNumber = ++_loadNumber;
+
             await Task.WhenAll(
                 GetVesselHeaderDetail(_vesselId)
                 );
+
+            return loadNumber == _loadNumber;
         }
 
 
@@ -197,13 +238,12 @@
 
         public override void Cleanup()
         {
-            // The field is cleared directly, so unlike the header below no property-change
-            // notification is raised for Items.
-            if (_items != null)
-            {
-                _items.Cleanup();
-                _items = null;
-            }
+            // A load still in progress is overtaken here, so it cannot build tabs for a page that
+            // has already been cleaned up.
+            _loadNumber++;
+
+            // Unlike for the header below, no property-change notification is raised for Items.
+            ReleaseTabs();
 
             if (VesselHeaderDetail != null)
             {
